Several checks in the RangelogAnalyzer tests can pass even when the behaviour they claim to check is broken, because they rely on state that outlives a run. The save test compares rangelog.out with the output, but a rangelog.out left by an earlier run holds the same text, so a save that writes nothing still passes. The stored-minimum test stores 2.5 and reads back 2.5, which a leftover setting also satisfies. The test that says Save becomes possible only after an analysis never checks that Save was off before it. These checks should fail when the feature is broken.

The tests drive the real form against real files in the System Center folder under My Documents, and the form keeps the minimum delay between runs. Both the files and that stored setting therefore survive from one test run to the next, and from one test to another. Several assertions in this class compare against a value that such leftovers already supply, so they can pass without the code under test doing anything.

Save_WritesTheOutputAndDisablesSave analyzes two events of terminal 7 at clocks 1000 and 1030 with minimum 0, clicks btnSave and checks that rangelog.out equals txtOut. The input never changes, so the expected text is the same on every run. After the first successful run, rangelog.out exists with exactly that text. If btnSave later stops writing the file, the comparison still reads the old file and passes. The remedy is to remove rangelog.out before the click and to assert that it exists afterwards, so the file being compared is one the click wrote. The removal has to come after Start, because Start is what creates the folder, and File.Delete on a path whose folder is missing throws rather than doing nothing. I also assert that btnSave is enabled before PerformClick. PerformClick does nothing on a disabled button, and the later check that btnSave is disabled would then pass without a save having happened.

The path of rangelog.out is written inline as Path.Combine of Support.SystemCenterInMyDocuments and "rangelog.out". Now it is needed for deleting, checking existence and reading, so I give it one private static property next to NL. I make it a property rather than a readonly field so that it does not depend on the order in which static fields are initialised.

Analyze_StoresTheMinimumForTheNextStart analyzes with 2.5, disposes the form, starts a new one and expects nudMinimumDelay to be 2.5. Any earlier run of this same test leaves 2.5 stored. So from the second run on, the assertion holds even if Analyze no longer stores anything. Under the present lines, with 2.5 already stored and storing broken, the new form shows 2.5 and the test passes. I run the store-and-read-back pair twice, with 2.5 and then 3.5. Each value differs from the one stored just before it. The second pass follows a stored 2.5, and the first pass of the next run follows a stored 3.5. With storing broken and 3.5 left over, the first pass now sees 3.5 where it expects 2.5 and fails. That holds whatever the other tests leave behind, since each pass stores its own value and then reads it back.

I considered instead resetting the stored minimum at the start of the test. But the storage lives inside the form, probably in its settings, and these tests only act through the form's controls. Alternating two values keeps the test on the same footing as a user and needs no knowledge of where the value is kept. 3.5 has the same single decimal place as 2.5 and lies below the 20 that another test already sets, so the control should accept it.

Analyze_ListsDelaysRestartsAndMaximums ends with a comment that Save becomes possible only after an analysis has produced output, and then asserts only that btnSave is enabled afterwards. A btnSave that is enabled from the start would pass. Adding an assertion that btnSave is disabled right after Start, with a rangelog present, pins the "only after" half. The existing Start_WithoutRangelog test covers only the case where the rangelog is missing, where both buttons are off for a different reason.

No production behaviour changes, and no existing assertion is loosened. The expected texts, such as the line for terminal 7 at 00:17:10 with 30.00 and the "(NOTE: OMSC restarted)" note, stay as they are. The existing comments remain true. The one explaining why the first form is disposed before the second moves inside the loop, and I add one for the leftover rangelog.out and one for the alternating minimums, so the reason for these steps is clear.

A remaining point to check is that the form really starts with btnSave disabled when the rangelog exists. The existing comment states this as intended behaviour, so the new assertion encodes what the class already claims.

@@ -19,6 +19,12 @@
     public class RangelogAnalyzerTests
     {
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>The file btnSave writes, next to rangelog.txt.</summary>
+        private static string OutFile
+        {
+            get { return Path.Combine(Support.SystemCenterInMyDocuments, "rangelog.out"); }
+        }
 
         /// <summary>
         /// Writes the rangelog (or removes it when null), then starts and shows the form as a user
@@ -76,6 +82,8 @@
             // noted.
             using (Analyzer form = Start("OMSC started", Event(7, 1000), Event(7, 1030), "OMSC started"))
             {
+                // With a rangelog present, Save is still off until an analysis has run.
+                Assert.False(form.Controls["btnSave"].Enabled);
                 string output = Analyze(form, 20);
 
                 // The delay 1030 - 1000 = 30 is at least the minimum 20 and is listed with the
@@ -94,12 +102,17 @@
         {
             using (Analyzer form = Start(Event(7, 1000), Event(7, 1030)))
             {
+                // A rangelog.out left by an earlier run holds this same text, so it is removed
+                // first; otherwise the comparison below would pass even if btnSave wrote nothing.
+                File.Delete(OutFile);
                 string output = Analyze(form, 0);
+                Assert.True(form.Controls["btnSave"].Enabled);
                 ((Button)form.Controls["btnSave"]).PerformClick();
 
                 // rangelog.out is written next to rangelog.txt with exactly the text shown in
                 // txtOut.
-                Assert.Equal(output, File.ReadAllText(Path.Combine(Support.SystemCenterInMyDocuments, "rangelog.out")));
+                Assert.True(File.Exists(OutFile));
+                Assert.Equal(output, File.ReadAllText(OutFile));
                 Assert.False(form.Controls["btnSave"].Enabled);
             }
         }
@@ -107,13 +120,19 @@
         [Fact]
         public void Analyze_StoresTheMinimumForTheNextStart()
         {
-            // Disposing the first form before the second starts lets the stored minimum be read
-            // back.
-            using (Analyzer form = Start(Event(7, 1000)))
-                Analyze(form, 2.5m);
+            // The stored minimum outlives a run, so a single value could already be stored from
+            // an earlier run and be read back even if Analyze stored nothing. Two different
+            // values are stored in turn, and each must be the one read back.
+            foreach (decimal minimum in new[] { 2.5m, 3.5m })
+            {
+                // Disposing the first form before the second starts lets the stored minimum be
+                // read back.
+                using (Analyzer form = Start(Event(7, 1000)))
+                    Analyze(form, minimum);
 
-            using (Analyzer form = Start(Event(7, 1000)))
-                Assert.Equal(2.5m, ((NumericUpDown)form.Controls["nudMinimumDelay"]).Value);
+                using (Analyzer form = Start(Event(7, 1000)))
+                    Assert.Equal(minimum, ((NumericUpDown)form.Controls["nudMinimumDelay"]).Value);
+            }
         }
 
         [Fact]
